While a hunt overlay is open, the base back, forward and select buttons underneath still react to taps, even though the full-screen selection image hides them. Tapping an empty-looking spot can load a different animal scene. Only the overlay's own controls should respond while it is open.

OnGUI draws the base layer first: the back button at x 0 and y 0.4 of the screen, the forward button at x 0.825 and y 0.4 (skipped on scene 6), and select at x 0.6 and y 0.75. After that it draws whichever overlay flag is set. The overlay starts with GUI.DrawTexture of selection_screen over the whole screen. A texture only paints pixels and consumes no input, and the base buttons are declared again on every OnGUI call. So they still receive mouse events while the overlay covers them. None of the overlay's controls sit over the base back or forward rectangles, so nothing there intercepts a tap. For example, with wolf open on scene 3, a tap at about (0.05w, 0.45h) lands on the hidden base back button and runs Application.LoadLevel(2), which switches to the stag scene without warning. A tap at the same spot on the right side loads the boar scene. Select also sits under the overlay's style-9 label. A label doesn't take clicks, so select still fires and sets the same flag again.

I want to compute once, at the top of the base-button section, whether any of fox, stag, wolf, boar, rhino or hippo is true. When one is, the back, forward and select buttons are skipped entirely. I could set GUI.enabled to false instead, but that still draws the controls, only dimmed, and it needs to be restored carefully before the overlays are drawn. Skipping the buttons is simpler and matches how the file already hides forward on scene 6. The style-0 label above them stays as it is, because it takes no input.

The flag check runs before the buttons, so a click on select still raises its flag, and the overlay appears later in the same OnGUI call, as the select comment says. When an overlay's own back button clears its flag, the base buttons return from the next GUI event onward. After the change, the wolf example above does nothing. With no overlay open, back, forward and select behave exactly as before.

A test should open an overlay and check that a click inside the base back and forward rectangles loads no scene. It should also check that the same clicks work again once the overlay is closed.

@@ -152,6 +152,10 @@
       // forward, 6 select, 2–5 hunts one to four, 7 locked, 9 overlay label.
       GUI.Label (new Rect (Screen.width * 0.0f, Screen.height * 0.175f, Screen.width * 0.5f, Screen.height * 0.2f), string.Empty, guiSkin.customStyles[0]);
 	  
+	  // While any hunt overlay is open, the base buttons under it are skipped, since the
+	  // full-screen selection_screen texture hides them but would not stop their clicks.
+	  bool overlayOpen = fox || stag || wolf || boar || rhino || hippo;
+	  if(!overlayOpen){
 	  // Steps back one scene index, so from scene 1 it loads scene 0.
 	  if (GUI.Button(new Rect (0f * Screen.width, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[0])) {
         	
@@ -201,6 +205,7 @@
 			hippo = true;
 			}
       } 
+	  }
 	  
 		  
 		  // Every overlay block repeats this shape, differing only in its flag, its three unlock
